A survey row carries everything needed to decide whether it takes entries (the Archive and Activated flags and the optional OpenDate and CloseDate), but the entity cannot answer that question itself. Every caller has to combine those fields on its own, so callers can easily disagree on whether the close moment is inclusive or what an empty date means. Nothing flags dates that cannot be saved either: an unset CreationDate or a close date before the open date only shows up at save time, or never.

The survey should report whether it is open at a given moment and why not. It should also report schedule problems before saving.

The survey entity today is purely a property bag. It holds four dates. CreationDate is non-nullable, and LastEntryDate, OpenDate and CloseDate are nullable. All four are mapped as SQL Server datetime. Next to them sit two plain booleans, Archive and Activated. The comment on the nullable dates only says they can be left empty. It says nothing about what an empty OpenDate or CloseDate means for the survey. Nothing on the class explains how Archive, Activated and the two dates combine into "this survey takes entries now", so that rule lives, probably more than once, wherever the survey is served.

That is the gap I want to close. The rule belongs to the survey, because it depends only on the survey's own columns. Putting it on the entity gives one definition that every caller shares. It also makes the boundary choices explicit: is the close moment itself still open, and does an archived but activated survey count as open?

I'll introduce a small enum beside the class that names the outcomes: Open, NotActivated, Archived, NotYetOpen and Closed. A plain bool would tell a caller that a survey is unavailable but not why, and the reason matters. A page that tells a respondent the survey opens later needs a different message from one for a closed or switched-off survey. I put the enum at namespace level rather than nesting it, so callers can write SurveyAvailability without qualifying it through the entity type. It needs nothing beyond what the file already has.

The core is a GetAvailability method that takes the moment to judge. It does not read the clock itself. Taking the moment as a parameter keeps the method deterministic and testable. It also leaves the choice between local and UTC time with the caller, who knows how the dates were written. The checks run in a fixed order and the first one that fails wins. Archive comes first, because an archived survey is finished whatever its other flags say. NotActivated comes next. Then the date window: NotYetOpen while now is before a set OpenDate, and Closed once now reaches a set CloseDate. An empty OpenDate means no start limit and an empty CloseDate means no end limit. That matches what leaving them empty most plausibly means, and I write it into the property comments.

For the boundaries I make OpenDate inclusive and CloseDate exclusive, so the window is half-open. With that choice two back-to-back windows never overlap, and "closes at 17:00" means a submission at 17:00 is refused. IsAcceptingEntries is a thin wrapper that compares the result with Open, for callers that only need yes or no.

Take an activated, unarchived survey with OpenDate 2024-03-01 09:00 and CloseDate 2024-03-31 17:00. Today there is no answer on the entity at all, and each caller does its own arithmetic. With the new method, a now of 2024-02-28 12:00 gives NotYetOpen, 2024-03-01 09:00 gives Open, and 2024-03-31 17:00 gives Closed because of the exclusive end. If the same survey also has Archive set to true, every one of those moments gives Archived, because the flag is checked before the dates.

The second half concerns dates that cannot be stored or that make no sense. The existing CreationDate comment already warns that the datetime column cannot hold dates before 1753, so saving an unset DateTime.MinValue fails. The same is true of OpenDate and CloseDate when a bad value is assigned. Today that surfaces only as a database exception on save, with no hint of which field was wrong. A CloseDate at or before OpenDate is accepted silently and gives a survey that can never open. I add GetScheduleError, which returns null when the dates are fine and otherwise a short message naming the first problem. HasValidSchedule wraps it as a bool. A message is more useful than a bare bool here, because an admin form can show it directly.

For the range check I keep a private static DateTime for 1753-01-01 on the class. EF Core does not map static members, so this adds no column. Keeping it private means the type's public surface grows only by the methods and the enum. The validation order is CreationDate, then OpenDate, then CloseDate, then the ordering of the two window dates. So a brand-new survey whose CreationDate was never set reports that problem first, even if its window is also inverted. For example, a survey built with new and nothing else assigned has CreationDate equal to DateTime.MinValue. Today that object throws on save. With the new method it returns the CreationDate message before any round trip.

The ordering check requires CloseDate to be strictly later than OpenDate. With an inclusive start and exclusive end, equal dates give an empty window, so "equal" has to count as invalid too. If only one of the two dates is set, there is nothing to order and the check is skipped. LastEntryDate is not checked, because it records what happened rather than a plan. Range checking it would be harmless, but it falls outside the schedule this task is about.

I considered putting the rule in the context's model configuration, or in a save interceptor that rejects bad rows. That would catch invalid schedules only at save time, which is exactly the late failure I'm trying to avoid. It would also do nothing for the availability question, which is a read-side concern. Methods on the entity answer both and work on detached instances too. I also considered read-only properties such as IsOpen. A property would have to read the clock, which makes it untestable and ties it to one time zone. Methods also avoid any question of EF Core trying to map a computed property.

One subtlety comes from the column type. The CreationDate comment notes that datetime rounds times to steps of about 3 milliseconds. An OpenDate set in memory and then reloaded may therefore differ by a few milliseconds from what was assigned. For a survey window that is immaterial. The half-open comparison still behaves predictably on whatever value the row holds, and the schedule check does not assume round-tripped values are exact.

No existing member changes. Every property, navigation and InverseProperty pairing stays as it is, so callers that navigate from a filter or a page option back to their Survey still compile and get the same object. The new members are methods, a private static field and a separate enum, none of which EF Core maps, so the table shape is untouched. The comments change where the new behaviour gives them meaning: the header, the CreationDate note, and new notes on OpenDate, CloseDate, Archive and Activated.

Tests should pin the boundaries exactly: now equal to OpenDate is Open, and now equal to CloseDate is Closed. They should check that each missing date lifts its limit, and that Archive outranks Activated and the dates. For the schedule check: an unset CreationDate, an OpenDate or CloseDate before 1753, equal open and close dates, close before open, and a fully valid survey returning null. Each error case should be checked for the specific message, so the order of checks is also fixed.

@@ -4,7 +4,9 @@
  * the folder link is required, while the lookup links use nullable keys and are optional. Children
  * such as the entry quota and layout use the survey id as their own key and appear as single
  * references. The remaining children are collections that start empty, and every navigation is
- * paired with its counterpart by InverseProperty.
+ * paired with its counterpart by InverseProperty. The survey also answers whether it takes entries
+ * at a given moment, from its Archive and Activated flags and its open and close dates, and checks
+ * those dates before they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,34 @@
 
 namespace lorvirex.AcademyOne.NSurvey.Model;
 
+/// <summary>
+/// Whether a survey takes entries at a given moment, and if not, the first reason that stops it.
+/// </summary>
+public enum SurveyAvailability
+{
+    /// <summary>Activated, not archived and inside its open and close dates.</summary>
+    Open,
+
+    /// <summary>Archive is true.</summary>
+    Archived,
+
+    /// <summary>Activated is false.</summary>
+    NotActivated,
+
+    /// <summary>OpenDate is set and still lies ahead.</summary>
+    NotYetOpen,
+
+    /// <summary>CloseDate is set and has been reached.</summary>
+    Closed
+}
+
 public class vts_tbSurvey
 {
+    /// <summary>
+    /// Earliest moment a SQL Server datetime column can hold.
+    /// </summary>
+    private static readonly DateTime SqlDateTimeMinValue = new DateTime(1753, 1, 1);
+
     [Key]
     public int SurveyID { get; set; }
 
@@ -27,7 +55,8 @@
 
     /// <summary>
     /// Stored as SQL Server datetime, which rounds times to steps of about 3 milliseconds and
-    /// cannot hold dates before 1753, so saving an unset DateTime.MinValue fails.
+    /// cannot hold dates before 1753, so saving an unset DateTime.MinValue fails. GetScheduleError
+    /// reports such a value before it is saved.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime CreationDate { get; set; }
@@ -39,9 +68,16 @@
     [Column(TypeName = "datetime")]
     public DateTime? LastEntryDate { get; set; }
 
+    /// <summary>
+    /// First moment the survey takes entries, itself included; empty means no start limit.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? OpenDate { get; set; }
 
+    /// <summary>
+    /// Moment the survey stops taking entries, itself excluded; empty means no end limit. When both
+    /// dates are set it must be later than OpenDate.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? CloseDate { get; set; }
 
@@ -67,8 +103,14 @@
 
     public bool? NavigationEnabled { get; set; }
 
+    /// <summary>
+    /// An archived survey takes no entries, whatever its Activated flag and dates say.
+    /// </summary>
     public bool Archive { get; set; }
 
+    /// <summary>
+    /// A survey takes entries only while activated, and then only inside its open and close dates.
+    /// </summary>
     public bool Activated { get; set; }
 
     public bool? Scored { get; set; }
@@ -188,4 +230,81 @@
 
     [InverseProperty("Survey")]
     public virtual ICollection<vts_tbUserSurvey> vts_tbUserSurvey { get; set; } = new List<vts_tbUserSurvey>();
+
+    /// <summary>
+    /// Works out whether the survey takes entries at <paramref name="now"/>, which must be in the
+    /// same time zone as the stored dates. Archive is checked first, then Activated, then the open
+    /// and close dates. OpenDate is inclusive and CloseDate is exclusive, so a survey whose
+    /// CloseDate equals <paramref name="now"/> is already closed.
+    /// </summary>
+    public SurveyAvailability GetAvailability(DateTime now)
+    {
+        if (Archive)
+        {
+            return SurveyAvailability.Archived;
+        }
+
+        if (!Activated)
+        {
+            return SurveyAvailability.NotActivated;
+        }
+
+        if (OpenDate.HasValue && now < OpenDate.Value)
+        {
+            return SurveyAvailability.NotYetOpen;
+        }
+
+        if (CloseDate.HasValue && now >= CloseDate.Value)
+        {
+            return SurveyAvailability.Closed;
+        }
+
+        return SurveyAvailability.Open;
+    }
+
+    /// <summary>
+    /// True when <see cref="GetAvailability"/> reports the survey as open at <paramref name="now"/>.
+    /// </summary>
+    public bool IsAcceptingEntries(DateTime now)
+    {
+        return GetAvailability(now) == SurveyAvailability.Open;
+    }
+
+    /// <summary>
+    /// Checks the dates before saving: CreationDate and any open or close date must fit the SQL
+    /// Server datetime range, and a close date must fall after the open date. Returns null when the
+    /// dates are fine, otherwise a message naming the first problem found.
+    /// </summary>
+    public string GetScheduleError()
+    {
+        if (CreationDate < SqlDateTimeMinValue)
+        {
+            return "CreationDate is earlier than 1753-01-01, the earliest date a datetime column can hold.";
+        }
+
+        if (OpenDate.HasValue && OpenDate.Value < SqlDateTimeMinValue)
+        {
+            return "OpenDate is earlier than 1753-01-01, the earliest date a datetime column can hold.";
+        }
+
+        if (CloseDate.HasValue && CloseDate.Value < SqlDateTimeMinValue)
+        {
+            return "CloseDate is earlier than 1753-01-01, the earliest date a datetime column can hold.";
+        }
+
+        if (OpenDate.HasValue && CloseDate.HasValue && CloseDate.Value <= OpenDate.Value)
+        {
+            return "CloseDate must be later than OpenDate.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when <see cref="GetScheduleError"/> finds no problem with the dates.
+    /// </summary>
+    public bool HasValidSchedule()
+    {
+        return GetScheduleError() == null;
+    }
 }
